Buildings far out on a large map can be drawn in the wrong order. The order worked out for the Building layer grows by 100 for each unit of x, while a sprite renderer's sorting order only holds -32768 to 32767, so at y 0 it no longer fits from x 328 on, and a building that belongs behind others can end up in front.

Buildings past that point should still sort correctly against each other on any reasonably sized map. Orders within 32000 either way must stay exactly as they are, and tiles must not change.

SetOrder works out an integer from m_Pos and hands it straight to m_SpriteRender.sortingOrder. For anything that is not a tile the ordinary formula is -(100x - 50y), and the comment at the top of the method gives -(100x - 5y) for the listed ids. Nothing between the formula and the assignment looks at how large the result has become.

That matters because Unity documents sortingOrder as a value between -32768 and 32767, although the property is typed as int. With a weight of 100 on x the negative end is used up quickly: at y 0, x 327 gives -32700, which fits, and x 328 gives -32800, which does not. The positive end is further away, since y only counts 50, but a building at x 0 and y 700 gives 35000 and is out of range as well.

The likely effect is worse than a slight misplacement. If the renderer keeps only the low 16 bits, which is what I expect, an ordinary building at (330, 0) goes in as -33000 and comes out as 32536. A building that should lie behind its neighbour at (327, 0) would then jump in front of practically everything on the layer. Even if a given Unity version handles the excess differently, the documented range is broken and the result cannot be relied on.

The obvious cure is to divide the whole scale. Every ordinary order is a multiple of 50 for whole coordinates and the listed ids give multiples of 5, so dividing by 5 would keep the ordering intact and widen the reach a lot. I do not want that, because characters and other objects probably share the Building layer with orders computed on the same scale. Shrinking the building orders everywhere would upset those comparisons even on small maps where nothing is wrong today.

A bare clamp has the opposite weakness. It leaves every value in range alone, but at y 0 all buildings from x 328 on would land on -32768 together, and their relative order would be left to whatever tie-break the renderer applies. So I keep the present scale up to 32000 in either direction and compress only what lies beyond it, with 50 units of computed order becoming one unit of sorting order. Since 32000 is itself a multiple of 50, two ordinary buildings at whole coordinates with different computed orders still get different results until the range really runs out.

With these numbers (320, 0) still gives -32000 and (10, 4) still gives -800. For (327, 0) the computed -32700 becomes -32014, for (330, 0) the computed -33000 becomes -32020, and for (331, 0) the computed -33100 becomes -32022. The sequence keeps falling as x grows, which is what draws the further buildings behind the nearer ones. On the positive side the 35000 from (0, 700) becomes 32060.

The listed ids need a little more care because they move in steps of 5, finer than the compressed step. Building 15005 at (330, 3) computes -32985 and ends at -32019, still in front of an ordinary building at (330, 0) on -32020. At (330, 1) the same id computes -32995 and also ends at -32019, so two such buildings can tie where they used to differ. They can never swap, because integer division by a positive step never reverses the order of two values on the same side of zero. I accept the tie: a step of 5 would separate them but would use up the remaining range ten times sooner.

The remaining room is finite too. There are 768 values left below -32000 and 767 above 32000, which covers computed orders from -70400 to 70350, or x up to 704 at y 0. Past that I still clamp, so a very distant building shares the last value and stays at the far end instead of wrapping round. The step is the same number as the y weight in the ordinary formula, so both use one constant and cannot drift apart. The knee has to remain a multiple of it, and the comment beside the constants says so.

Only the Building branch needs this. The tile order is just the truncated y on its own layer, so I leave that path alone. On the calling side MapLogic fills m_Pos from x and y and then calls SetOrder, so it has nothing to adapt. The one visible shift inside the old valid range is between 32000 and 32768 in size, where the numbers now sit closer to the knee. If another object on the Building layer computes its own order that far out, it still has to be checked against these values.

A test should pin the unchanged zone and the knee first: (10, 4) at -800 and (320, 0) at -32000 for an ordinary id. Then it should walk x from 320 to 704 at y 0 and require a strictly falling order that never leaves the 16-bit range, with (330, 0) at -32020 as a fixed point. One far position such as (800, 0) should give -32768, and a tile id should still report its truncated y.

@@ -2,6 +2,8 @@
  * Sets up the sprite, collider and draw order of one map building, keyed by m_MapId. SetSprite
  * fits the BoxCollider2D to the sprite's bounds; when the sprite is null, it logs the id and moves
  * the object to (9999, 9999). SetOrder chooses the sorting layer and order from the id and m_Pos.
+ * Orders on the Building layer are kept inside the 16-bit range that a renderer can hold, so that
+ * buildings far out on a large map still sort correctly against each other.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     public int m_xland;
     public int m_yland;
     public Vector3 m_Pos = Vector3.zero;
+
+    // SpriteRenderer.sortingOrder is an int, but only values in this range are valid.
+    private const int MinSortingOrder = -32768;
+    private const int MaxSortingOrder = 32767;
+
+    // Weight of y in the order of an ordinary building. With whole coordinates, the orders of
+    // ordinary buildings are all multiples of this.
+    private const int BuildingOrderStep = 50;
+
+    // Building orders up to this size are used as they are; larger ones are compressed. It has to
+    // be a multiple of BuildingOrderStep, or ordinary buildings next to the limit could tie.
+    private const int ExactOrderLimit = 32000;
 
     public bool SetSprite(Sprite sprite)
     {
@@ -41,6 +55,24 @@
     }
 
     /// <summary>
+    /// Fits a computed building order into the valid sorting range. Beyond ExactOrderLimit, each
+    /// BuildingOrderStep counts as one, so a larger order never ends up below a smaller one. What
+    /// still does not fit gets the first or last valid value.
+    /// </summary>
+    private static int FitBuildingOrder(int order)
+    {
+        if (order > ExactOrderLimit)
+        {
+            order = ExactOrderLimit + (order - ExactOrderLimit) / BuildingOrderStep;
+        }
+        else if (order < -ExactOrderLimit)
+        {
+            order = -ExactOrderLimit + (order + ExactOrderLimit) / BuildingOrderStep;
+        }
+        return Mathf.Clamp(order, MinSortingOrder, MaxSortingOrder);
+    }
+
+    /// <summary>
     /// True for ids up to 9939 and for each listed inclusive range.
     /// </summary>
     public bool isTileBuilding()
@@ -54,12 +86,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the sorting layer and order from m_MapId and m_Pos, so both have to be set first.
+    /// </summary>
     public void SetOrder()
     {
         int iOrder = 0;
         // Tile ids go on the Tile layer, ordered by truncated y. All others go on Building,
         // ordered by -(100x - 50y), or by -(100x - 5y) for the listed ids. For example, m_Pos (2,
-        // 4) gives -(200 - 200) = 0, or -(200 - 20) = -180.
+        // 4) gives -(200 - 200) = 0, or -(200 - 20) = -180. Building orders beyond
+        // ExactOrderLimit are then compressed: (330, 0) gives -33000, which becomes -32020.
         if (isTileBuilding())
         {
             iOrder = (int)(m_Pos.y);
@@ -82,8 +118,9 @@
             }
             else
             {
-                iOrder = -(int)((m_Pos.x * 100) - (m_Pos.y * 50));
+                iOrder = -(int)((m_Pos.x * 100) - (m_Pos.y * BuildingOrderStep));
             }
+            iOrder = FitBuildingOrder(iOrder);
             m_SpriteRender.sortingLayerName = "Building";
         }
 
